Following an audit message frames the entities as the message carries them, but selects the ones the drawing holds now. If an audited entity has since been deleted, the view still travels to where it was and nothing there is selected, with no explanation. The view and the selection should both reflect the drawing's current contents, ignoring entities that are gone. When none remain, leave the view alone, clear the selection and say so in the status text. Also, a message naming several entities of which only one has a usable position should still bring that position into view.

Execute works from two different sets of entities. The first half adds every entity in Msg.Entities to selectedEntities and computes the view from those same objects. The second half then fetches each entity again through designer.EntManager.GetEntity by ID, drops the ones that come back null, and passes the survivors to a temporary Select command. The comment there says why: Select should receive the designer's own instances. The framing half never gets that benefit, and this is the root of the problem.

The consequence is plainest with a deleted entity. The audit message still holds its object, so a message naming one ProductInsert with a block reference yields a 25 by 25 box at the remembered Basepoint, and the view goes there. The later lookup finds nothing, so QuickSelect is called with an empty list. The user ends up looking at a spot the insert no longer occupies, and nothing tells them that the audited item is gone.

A moved entity can suffer too, though only when the message holds a different instance from the one in the drawing. Whether that happens depends on how audits are built and how a drawing is reloaded, which I still have to check. The fact that the selection half bothers to look entities up again suggests it is probably possible. Reading positions from the looked-up instance removes the question either way.

The second gap sits in the framing of several entities. Only insert basepoints and room vertices become points, as the comment there admits, and the zoom runs only when points.Count is greater than 1. Take a message naming an insert and one entity of some other type. It gives Msg.Entities.Count of 2 but a single point, so the view does not move at all. The same insert named alone, with a block reference, would be framed. Naming one more entity makes the result worse, which is hard to defend.

My approach is to do the lookup once, at the top of Execute, and let everything after it use the result. The list feeds selectedEntities, the framing and QuickSelect, so the three cannot disagree. The lookup loop moves almost unchanged into a small private method, and the two conditional blocks become one. The alternative is to leave the structure alone and call GetEntity again inside each framing branch, but that scatters the same null handling over several places and still leaves two lists to keep in step.

The lookup has to stay in Execute and not move into Start. Start may raise the activation of another drawing's designer first, and the IDs only make sense against the drawing that is current after that. The test that Msg.DrawingID equals designer.DesignerID therefore still guards the lookup, together with the negative-ID test and the tests that Entities is present and not empty.

Merging the two conditions needs care with a null Msg. The present first condition tests Msg for null, but the second reads Msg.DrawingID without such a test, so Execute with no message throws today regardless. The merged condition reads Msg.DrawingID directly and throws in the same situation, before anything is selected or zoomed. I am not widening this work into a change of that contract, and the header comment keeps its statement that Msg must be set first.

The number of entities found now decides which framing rule applies. If a message names two inserts and one is deleted, the present code sees a count of 2 and fits bounds around both remembered basepoints. With the new lookup the count is 1, so the remaining insert gets the 25 by 25 box it would get if the message named it alone. That is what I want, because the deleted neighbour should not stretch the view. The block reference condition for a lone insert stays as it is.

For several surviving entities that give one point, I reuse that same 25 by 25 box. Polyline bounds make little sense for a single point, and a second size would be arbitrary when the single-insert case already has one. Since two branches now want the box, it goes into a tiny helper that takes a point. With an insert at basepoint (100, 40) and one entity of an unframed type, the present code does no zoom, while the new code calls ZoomRectangle with a box at (100, 40). If no entity contributes a point, the view still stays put, and the selection still goes ahead.

When nothing survives the lookup, there is nothing to frame and nothing to hand to Select. The clearing path already does most of what is needed: it clears the selection, raises a Complete status and draws. I send this case there but give it its own text, saying that the audited entities are no longer in the drawing. Repeating the View Audit Warning text would tell the user that something was shown when it was not. That text remains for messages that never got as far as a lookup, such as one with a negative DrawingID or an empty entity list.

I considered also reporting how many entities are missing when only some are. On the successful path, though, the outcome is reported by the temporary Select, whose status events go to designer.CurrentCommand_OnCommandStatusChanged. Raising a second status from this command could overwrite that one or look like a second completion. The part the user cannot work out from the screen is the case where everything is gone, so I stop there.

Two details deserve a look while testing. selectedEntities now receives the designer's own instances, and the same instances then go to QuickSelect. That already happens today whenever the message holds those instances, so I do not expect a new interaction, but it should be confirmed that they end up selected. For a single room, the bounds now come from the drawing's room and are scaled by 1.2 in place. GetBounds probably returns a fresh rectangle each time, and following the same message twice would show it if it does not.

For callers the surface is the same: the constructor, Msg, Start and Execute keep their shapes. The correction panel builds the command and assigns Msg, the layout designer registers the command and asks whether the current command is a DesignAudit, and the print designer only asks that same question, so none of them needs to change. Two comments do go stale, though. The header describes the old order of work, and the remark in Start speaks of both checks in Execute when only one will be left.

Tests should pin down the entity sets more than the pixels. A deleted lone insert must cause no call to ZoomRectangle, leave the selection empty and raise the new status text. A message with one surviving insert out of two must frame and select only the survivor. An insert paired with an unframed type must yield the 25 by 25 box and still select both. A message whose entities all exist as the designer's own instances and give at least two points should be framed and selected just as it is now, and a negative DrawingID should still clear the selection with the old text.

@@ -1,10 +1,11 @@
 /*
  * Takes the user to the entities named in an audit message. Start switches to the message's
- * drawing when it is not the current designer, and then Execute selects the entities and zooms the
- * view around them. Several entities are framed by the bounds of insert basepoints and room
- * vertices, while a single entity gets a fixed box or its room bounds. The entities are then
- * looked up again by ID and handed to a temporary Select command for a quick selection. Start
- * reads Msg without a null check, so Msg must be set first.
+ * drawing when it is not the current designer, and then Execute looks the entities up by ID in that
+ * drawing, zooms the view around the ones it finds and hands them to a temporary Select command for
+ * a quick selection. Several entities are framed by the bounds of insert basepoints and room
+ * vertices, or by a fixed box when there is only one such point, while a single entity gets a fixed
+ * box or its room bounds. When none is left in the drawing, the selection is cleared and the status
+ * says so. Start reads Msg without a null check, so Msg must be set first.
  */
 using IXRARIX.BaseDesigner.Audits;
 using IXRARIX.BaseDesigner.Commands;
@@ -30,7 +31,7 @@
 
         public override void Start()
         {
-            // With a negative DrawingID no switch happens, both checks in Execute fail, and the
+            // With a negative DrawingID no switch happens, the check in Execute fails, and the
             // only effect is that the selection is cleared.
             if (Msg.DrawingID >= 0 && designer.DesignerID != Msg.DrawingID)
             {
@@ -41,20 +42,24 @@
 
         public override bool Execute()
         {
-            if (Msg != null && Msg.DrawingID >= 0 && Msg.DrawingID == designer.DesignerID && Msg.Entities != null)
+            // The view and the selection both work on the entities found here, never on the
+            // message's own instances, which can be out of date.
+            bool namesEntities = Msg.DrawingID >= 0 && Msg.DrawingID == designer.DesignerID && Msg.Entities != null && Msg.Entities.Count > 0;
+            List<Entity> found = namesEntities ? FindEntitiesInDrawing() : new List<Entity>();
+            if (found.Count > 0)
             {
-                foreach (Entity entity in Msg.Entities)
+                foreach (Entity entity in found)
                 {
                     selectedEntities.Add(entity);
                 }
 
-                if (Msg.Entities.Count > 1)
+                if (found.Count > 1)
                 {
                     // Only ProductInsert basepoints and Room vertices contribute here; other
                     // entity types add nothing, so the bounds can rest on fewer points than there
                     // are entities.
                     List<Vector3> points = new List<Vector3>();
-                    foreach (Entity e in Msg.Entities)
+                    foreach (Entity e in found)
                     {
                         if (e is ProductInsert)
                         {
@@ -71,7 +76,12 @@
                         }
                     }
 
-                    if (points.Count > 1)
+                    if (points.Count == 1)
+                    {
+                        // One point has no bounds to fit, so it is framed like a single insert.
+                        ZoomToPoint(points[0]);
+                    }
+                    else if (points.Count > 1)
                     {
                         var ret = new Polyline(-1, points.ToArray()).GetBounds();
                         if (ret != null)
@@ -85,22 +95,20 @@
                         }
                     }
                 }
-                else if (Msg.Entities.Count == 1)
+                else
                 {
-                    if (Msg.Entities[0] is ProductInsert)
+                    if (found[0] is ProductInsert)
                     {
-                        ProductInsert pi = (ProductInsert)Msg.Entities[0];
+                        ProductInsert pi = (ProductInsert)found[0];
                         if (pi.BlockReference != null)
                         {
-                            // A single insert gets a fixed 25 by 25 box at its basepoint, and only
-                            // when it has a block reference.
-                            BaseDesigner.Drawing.Rectangle newbounds = new BaseDesigner.Drawing.Rectangle(-1, pi.Basepoint, 25, 25);
-                            OGdesigner.ZoomRectangle(newbounds);
+                            // A single insert is framed only when it has a block reference.
+                            ZoomToPoint(pi.Basepoint);
                         }
                     }
-                    else if (Msg.Entities[0] is Room)
+                    else if (found[0] is Room)
                     {
-                        BaseDesigner.Drawing.Rectangle ret = ((Room)Msg.Entities[0]).GetBounds();
+                        BaseDesigner.Drawing.Rectangle ret = ((Room)found[0]).GetBounds();
                         if (ret != null)
                         {
                             ret.Scale(ret.Basepoint, 1.2, 1.2);
@@ -108,36 +116,46 @@
                         }
                     }
                 }
-            }
-            // When this match holds, the method returns inside the branch, so the final Draw runs
-            // only on the clearing path.
-            if (Msg.DrawingID >= 0 && Msg.DrawingID == designer.DesignerID && Msg.Entities != null && Msg.Entities.Count > 0)
-            {
-                List<Entity> spIds = new List<Entity>();
-                foreach (Entity e in Msg.Entities)
-                {
-                    // Entities are fetched again by ID so that Select receives the designer's own
-                    // instances; IDs that are not found are dropped.
-                    var entityBack = designer.EntManager.GetEntity(e.ID);
-                    if (entityBack != null)
-                    {
-                        spIds.Add(entityBack);
-                    }
-                }
+
+                // The method returns inside this branch, so the final Draw runs only on the
+                // clearing path.
                 var tempCommand = new IXRARIX.OpenGLDesigner.Commands.Select(OGdesigner);
                 // Status events from the temporary Select go to the designer's handler, so its
                 // outcome is reported like that of any other command.
                 tempCommand.OnCommandStatusChanged += designer.CurrentCommand_OnCommandStatusChanged;
-                tempCommand.QuickSelect(spIds, false);
+                tempCommand.QuickSelect(found, false);
                 return true;
             }
             else
             {
                 OGdesigner.SelectedClear();
-                RaiseCommandStatusChanged(StatusTypes.Complete, string.Format("{0} - View Audit Warning", StatusBarName));
+                string status = namesEntities ? "{0} - Audited Entities Are No Longer In The Drawing" : "{0} - View Audit Warning";
+                RaiseCommandStatusChanged(StatusTypes.Complete, string.Format(status, StatusBarName));
             }
             OGdesigner.Draw();
             return true;
         }
+
+        // Fetches the message's entities by ID, so that the caller gets the designer's own
+        // instances; IDs that are not found are dropped.
+        private List<Entity> FindEntitiesInDrawing()
+        {
+            List<Entity> found = new List<Entity>();
+            foreach (Entity e in Msg.Entities)
+            {
+                var entityBack = designer.EntManager.GetEntity(e.ID);
+                if (entityBack != null)
+                {
+                    found.Add(entityBack);
+                }
+            }
+            return found;
+        }
+
+        // Frames a lone point with a fixed 25 by 25 box.
+        private void ZoomToPoint(Vector3 point)
+        {
+            OGdesigner.ZoomRectangle(new BaseDesigner.Drawing.Rectangle(-1, point, 25, 25));
+        }
     }
 }
